Once a monster's death effect has been requested, nothing can call it off while the monster stays active, so one that is revived during the delay still gets the effect. Let callers withdraw a death effect, whether still loading, waiting or already showing, without hiding the monster.

PlayDeadEffect is a one-way request. When the asset arrives and gameObject.activeSelf is true, the callback starts AddDeadEffect, which waits waitTime seconds and then instantiates the particle with no further question asked. The controller keeps the result in the non-public deadEffectObj, so another class has no handle on it either. A caller that brings a monster back to life, or replays it from a living state, can only watch the effect appear. The skill controller already calls PlayDeadEffect with just a monster id, and that call has to keep working as it does now.

I want a public CancelDeadEffect that covers all three stages of a request. Stopping coroutines alone is not enough: a load still in progress has no coroutine yet, and its callback would start one afterwards. StopAllCoroutines would also hit any other coroutine running on this component, which the parent class may well have. A plain cancelled flag has its own trap, because a new request would have to reset it and could thereby wake an older one. A counter avoids this: each request remembers the value at the moment of the call, cancelling raises it, and the coroutine compares the two after its wait.

Take a waitTime of 1.5 with the asset already loaded, and a revival 1 second in. Today the effect spawns at 1.5 regardless. With the counter, the request holds 0, the cancel moves the field to 1, and at 1.5 the coroutine ends before Instantiate. If the monster dies again at 1.2, that request holds 1, still matches, and spawns at 2.7 as it should. Without any cancel both numbers stay equal and the spawn goes ahead as before.

If the effect is already showing, the cancel destroys deadEffectObj and clears the field. That field holds only the latest instance, so an earlier one from a repeated request is not reached, and I state that limit in the summary comment. Cancelling with nothing requested only raises the counter. Tests should pin down a cancel during loading, one during the wait, one after the spawn, and a fresh request made after a cancel while the old wait is still running.

@@ -11,8 +11,23 @@
 {
     GameObject deadEffectObj;
     GameObject bornEffectObj;
+    // Raised by every cancel. A death effect requested under an older value never spawns.
+    int deadEffectCancelCount = 0;
+    /// <summary>
+    /// Withdraws death effects that are still loading or waiting, and destroys the last one spawned.
+    /// A later PlayDeadEffect works as usual.
+    /// </summary>
+    public void CancelDeadEffect()
+    {
+		deadEffectCancelCount++;
+		if (deadEffectObj != null) {
+			Destroy(deadEffectObj);
+			deadEffectObj = null;
+		}
+	}
     public void PlayDeadEffect(int monsterId)
     {
+		int cancelCount = deadEffectCancelCount;
 		MonsterInfo info = InfoMgr<MonsterInfo>.Instance.GetInfo(monsterId);
 		if (info == null) {
 			return;
@@ -35,15 +50,18 @@
 				// Unity cannot start coroutines on an inactive object, so a load that finishes
 				// while the object is hidden spawns no death effect.
 				if(gameObject.activeSelf){
-					StartCoroutine(AddDeadEffect(delayTime, particle));
+					StartCoroutine(AddDeadEffect(delayTime, particle, cancelCount));
 				}
 			}
 		);
 	}
 
-	IEnumerator AddDeadEffect(float waitTime, Object particle)
+	IEnumerator AddDeadEffect(float waitTime, Object particle, int cancelCount)
     {
 		yield return new WaitForSeconds(waitTime);
+		if (cancelCount != deadEffectCancelCount) {
+			yield break;
+		}
 		GameObject ga = Instantiate(particle, Vector3.zero, Quaternion.identity) as GameObject;
 		Singleton<ToolHelper>.Instance.AddFXMiracleRemoveMatScript(ga);
 		deadEffectObj = ga;
